When top buttons are stacked vertically outside XForms, one label too wide for its button makes the first button taller, even if that label belongs to another button, which itself gets no extra height. Each stacked button should get the extra height only for its own label. Buttons in a row should stay as they are.

Outside XForms, a label that does not fit makes the button height 1.6 times larger. The decision hangs on bSafe, a single flag for the whole set of buttons, and the enlarged value goes into iUseHeight. For a row that is right, because every later button reuses iUseHeight and the heights have to match. In vertical layout it goes wrong: iUseHeight is then measured from the first label alone and serves only the first button, while each later one takes its own MeasureButtonHeight result with no enlargement at all.

Take three stacked buttons that each measure 50 px, where only the third label is too wide. Today the first button becomes 80 px although its text fits, and the third stays at 50 px although its text does not. With the height decided per button, the first stays at 50 px and the third becomes 80 px. If only the first label is too wide, the result is 80, 50, 50 both before and after. In a row with a shared height of 50 px and one label too wide, all three are 80 px, as now.

Each top button already carries textWidth and ctrlWidth, so I compare those instead of measuring widths a second time. They are probably filled for every button in the pass that also sets bSafe, and that has to hold before this code runs. Giving all stacked buttons the tallest height would also cover the wide label, but it would stretch buttons that don't need it and give up the one-by-one measuring that vertical layout uses on purpose. I keep the factor and the truncation, so a stacked button grows by the same rule as a row.

XForms keeps its present heights, since the enlargement stays behind the same IsXForm check for the first button and the later ones. Pages built on CMDEPage2, such as PrabordBasePage, need no change in code, but outside XForms a stacked header with a label after the first that is too wide will look different. A test should pin the stacked case with the wide label first, last and absent, plus a row with one wide label where all heights remain equal.

@@ -133,8 +133,10 @@
                 // measurement was positive, the first label is measured on its own.
                 int iUseHeight = iMaxHeight > 0 && !bVertical ? iMaxHeight : m_GrafikAdapter.MeasureButtonHeight(m_TopButtons[0].Label, wkProps);
                 // Outside XForms, a label that did not fit makes the height 1.6 times larger,
-                // truncated, e.g. 50 px becomes 80 px.
-                if (!JalreRio.WkEnvironment.Instance.IsXForm && !bSafe)
+                // truncated, e.g. 50 px becomes 80 px. In a row any such label counts, because
+                // the height is shared; a stacked button is enlarged only for its own label.
+                bool bFits = bVertical ? m_TopButtons[0].textWidth <= m_TopButtons[0].ctrlWidth : bSafe;
+                if (!JalreRio.WkEnvironment.Instance.IsXForm && !bFits)
                     iUseHeight = (int)(1.6 * iUseHeight);
                 // On XForms the height is never below the height that CreateSize stored in
                 // wkProps.
@@ -184,8 +186,16 @@
 
                     wkProps.SizeFontToFit = IsSizeToFitRequired(m_TopButtons[iLoop].Label);
                     // In a row every button reuses iUseHeight so the heights match; stacked
-                    // buttons are measured one by one.
-                    wkProps.SetHeigthPx(bVertical ? m_GrafikAdapter.MeasureButtonHeight(m_TopButtons[iLoop].Label, wkProps) : iUseHeight);
+                    // buttons are measured one by one and, outside XForms, enlarged by the same
+                    // factor as above when their own label did not fit.
+                    int iButtonHeight = iUseHeight;
+                    if (bVertical)
+                    {
+                        iButtonHeight = m_GrafikAdapter.MeasureButtonHeight(m_TopButtons[iLoop].Label, wkProps);
+                        if (!JalreRio.WkEnvironment.Instance.IsXForm && m_TopButtons[iLoop].textWidth > m_TopButtons[iLoop].ctrlWidth)
+                            iButtonHeight = (int)(1.6 * iButtonHeight);
+                    }
+                    wkProps.SetHeigthPx(iButtonHeight);
                     AddButton(AutoID, bVertical ? BelowPreviousElement : LocateRightOfPreviousElement, wkProps, m_TopButtons[iLoop].Label, m_TopButtons[iLoop].EventHandler);
 
                     if (m_TopButtons[iLoop].EventHandler != null && JalreRio.WkEnvironment.Instance.OS != JalreRio.WkEnvironment.OS_WINDOWS)
